When nothing is selected in the schedule, neither an appointment nor a slot, keyboard navigation picks its starting occurrence from the visible range. Occurrences that are only partly inside that range are passed over: moving forward ignores one that began before the range and is still running, and moving backward ignores one that runs past its end. An occurrence covering the whole range cannot be reached in either direction. Navigation should start at the first or last occurrence the range actually shows, and turn to occurrences outside it only when it shows none. Navigation from a selected appointment or slot must stay as it is.

When neither an appointment nor a slot is selected, GetNextOccurrence builds a DateSpan from VisibleRangeStart and VisibleRangeDuration, stores it in slot and lets it fall through to the rule written for a selected slot. Forward, that rule skips every occurrence whose Start is before slot.Start. Backward, it walks the reversed sequence and skips every occurrence whose End is after slot.End. For a small anchor this is a sensible reading of "next" and "previous". For the visible range it asks the wrong question, because an occurrence can be on screen without starting inside the range, or without ending inside it.

Take a visible range of 08:00 to 18:00 and three occurrences: 07:00 to 08:30, 10:00 to 11:00, and 17:00 to 19:00. Under the present lines, forward skips the first because 07:00 is before 08:00 and returns the one at 10:00. Backward skips the last because 19:00 is after 18:00, and also returns the one at 10:00. Both directions land on the same middle occurrence while the two at the edges are ignored. With a single occurrence from 07:00 to 19:00, both directions return null, although that occurrence fills the whole view.

The slot rule itself should not move. Loosening its comparisons to overlap would also change what happens from a selected slot, where stepping to something that starts at or after it, or ends at or before it, is the documented behaviour, complete with a worked example. So the case without a slot gets a rule of its own, and slot from then on only ever means a real selection. DefaultNavigationBehavior calls GetNextOccurrence with a single direction flag, so the signature and the meaning of null both have to hold.

The new rule rests on two questions: does an occurrence lie wholly before the range, or wholly after it? Whatever is neither counts as shown. Forward skips the occurrences before the range and backward skips those after it, and each then takes the first shown occurrence in its direction. In the three-occurrence example, forward now returns 07:00 to 08:30 and backward returns 17:00 to 19:00. The 07:00 to 19:00 occurrence is returned both ways.

Merely swapping the compared property, so that backward skips while Start is at or after the range end, is shorter but not sufficient. Suppose the occurrences are 00:00 to 12:00 and 05:00 to 06:00 with the same range, and the sequence is ordered by start, as it probably is. Walking backward meets the one at 05:00 first, and it starts before 18:00, so it would be returned even though it ended before the view begins. The present lines make that same choice. Looking for a shown occurrence first gives 00:00 to 12:00 instead.

When the range shows nothing, today's results are worth keeping, since they let a user reach the nearest occurrence in the chosen direction from an empty view. If the only occurrence is 20:00 to 21:00, forward returns it and backward returns null, both now and afterwards. The fallback therefore takes the first occurrence left after the skip. It may enumerate the sequence a second time, but only when nothing is shown. Reverse already has to read the sequence to its end, so a full pass is not a new demand on it.

Boundaries need care. An occurrence ending exactly at 08:00 is not in the view, and neither is one that runs from 18:00 onwards. A zero-length occurrence at exactly 08:00 is accepted by the present forward comparison, and one at exactly 18:00 by the present backward comparison. Comparing only End with the range start, or only Start with the range end, would lose them. Each question therefore checks both Start and End, so those two still count.

Tests should pin down both directions for the three-occurrence example, the occurrence covering the whole range, the 00:00 to 12:00 case walked backward, an empty view with an occurrence on one side only, and zero-length occurrences on each boundary. One more test with a selected slot of 09:00 to 10:00 should confirm the existing example: 09:30 forward and 08:00 backward. The summary at the top also has to describe the visible range case separately, because it currently presents the range as just another starting point.

@@ -1,7 +1,9 @@
 /*
  * Carries the orientation and service provider for one navigation step and locates neighbouring
  * occurrences. GetNextOccurrence steps from the first selected appointment when one exists.
- * Otherwise it starts from the selected slot, and if there is none, from the whole visible range.
+ * Otherwise it starts from the selected slot. If there is none, it picks the first or last
+ * occurrence shown in the visible range, including one that is only partly inside it, and turns
+ * to occurrences outside the range only when it shows none.
  * The other two helpers return the ends of the ordered occurrence sequence.
  */
 using System;
@@ -44,19 +46,34 @@
 
             if (slot == null)
             {
-                var range = this.ServiceProvider.GetService<IRangeData>();
-                // With no slot selected, the visible range becomes the anchor, running from
-                // VisibleRangeStart for VisibleRangeDuration.
-                slot = new DateSpan(range.VisibleRangeStart, range.VisibleRangeStart.Add(range.VisibleRangeDuration));
+                // There is no anchor to step from, so the visible range decides what is picked.
+                return this.GetOccurrenceFromVisibleRange(moveForward);
             }
 
             var orderedOccurrences = occurrenceIterationService.GetOccurrences();
 
-            // Forward returns the first occurrence starting at or after the anchor start. Backward
+            // The selected slot is the anchor here. Forward returns the first occurrence
+            // starting at or after the anchor start. Backward
             // walks from the end and returns the first occurrence ending at or before the anchor
             // end. For example, with anchor 09:00–10:00 and occurrences 08:00–09:00 and
             // 09:30–10:30, forward gives 09:30 and backward gives 08:00.
             return (moveForward ? orderedOccurrences.SkipWhile(o => o.Start < slot.Start) : orderedOccurrences.Reverse().SkipWhile(o => o.End > slot.End)).FirstOrDefault();
+        }
+
+        private Occurrence GetOccurrenceFromVisibleRange(bool moveForward)
+        {
+            var range = this.ServiceProvider.GetService<IRangeData>();
+            var occurrenceIterationService = this.ServiceProvider.GetService<IOccurrenceIterationProvider>();
+
+            IDateSpan visibleRange = new DateSpan(range.VisibleRangeStart, range.VisibleRangeStart.Add(range.VisibleRangeDuration));
+            var orderedOccurrences = occurrenceIterationService.GetOccurrences();
+            var candidates = moveForward ? orderedOccurrences.SkipWhile(o => IsBefore(o, visibleRange)) : orderedOccurrences.Reverse().SkipWhile(o => IsAfter(o, visibleRange));
+
+            // An occurrence shown in the range wins. For example, with range 08:00-18:00 and
+            // occurrences 00:00-12:00 and 05:00-06:00, backward gives 00:00 and not 05:00.
+            // When the range shows nothing, the nearest candidate in the direction is used.
+            return candidates.FirstOrDefault(o => !IsBefore(o, visibleRange) && !IsAfter(o, visibleRange))
+                ?? candidates.FirstOrDefault();
         }
 
         internal Occurrence GetFirtOccurrence()
@@ -69,5 +86,17 @@
             var occurrenceIterationService = this.ServiceProvider.GetService<IOccurrenceIterationProvider>();
             return occurrenceIterationService.GetOccurrences().LastOrDefault();
         }
+
+        // Both ends are compared so that a zero-length occurrence lying exactly on a boundary of
+        // the span still counts as inside it.
+        private static bool IsBefore(Occurrence occurrence, IDateSpan span)
+        {
+            return occurrence.Start < span.Start && occurrence.End <= span.Start;
+        }
+
+        private static bool IsAfter(Occurrence occurrence, IDateSpan span)
+        {
+            return occurrence.Start >= span.End && occurrence.End > span.End;
+        }
     }
 }
